The tile revision wrapper repeats the same code in many getters. TileIndex, IsFlowBreak, Size, IsMaximized and CustomColor each spell out the same search by property name and the same fallback. The two getters for planning and earned value tile contents repeat one filter-and-wrap routine. The rules for missing values and missing child elements are therefore scattered, and copies can drift apart when one is touched. Each rule should be stated once in this class. Callers must notice nothing: same values, same defaults, same list contents and order, and fresh reads on every access.

The five scalar getters all do one thing. Each starts from a default result, takes the first entry in DomainElementProperties whose PropertyName equals a literal, checks that the entry exists, checks that its typed value is present, and only then overwrites the default. TileIndex, Size and CustomColor read ValueAsLong; IsFlowBreak and IsMaximized read ValueAsBool. Apart from the literal, nothing differs among the three long getters, and nothing differs between the two boolean ones.

The cost shows in the comments. Each getter explains the missing-entry and missing-value rule again in its own words, and the one in Size simply points back at TileIndex. That is one contract written five times. Anyone who wants to know whether CustomColor treats an absent value like TileIndex does has to compare two nested blocks by eye. Anyone who adjusts the rule has to find every copy.

The two content getters have the same problem on a larger scale. Both create a list of IDomainEntityWrapper, read DomainElements through a null-conditional access, return the empty list when there is nothing, filter by SubtypeName and pass each match to EntityService.GetWrapperInstance. They differ in exactly two strings: the subtype name to match and the wrapper type name to create. The comment in the earned value getter even says it is the same creation as for the planning contents.

I want three private methods: GetLongPropertyValue, GetBoolPropertyValue and CreateContentWrappers. Each getter then becomes a single return that names what is specific to it. I put the methods directly after CustomColor, at the end of the class, so the public members stay together and the shared rules sit in one spot. They are private because nothing outside the class has a reason to call them, and that leaves the public surface as it is.

I considered going further and sharing the search itself, so that the long and boolean methods would not each contain a FirstOrDefault line. That needs either a named return type for the entry or a generic method taking a selector over it. The present lines use var for the entry, so they do not tell me its type, and I would rather not guess an interface name. A selector would also make every call longer to save one line. Two small methods with parallel bodies are easier to read.

The inner nesting folds into a null-conditional read followed by a null-coalescing default. For longs that is property?.ValueAsLong ?? default(Int64). The present code calls HasValue and Value on ValueAsLong, so it is a nullable value; the null-conditional access gives null both when the entry is absent and when the entry has no value. Both cases then fall to the default, which is what the two nested conditions amount to today. The class already uses the null-conditional operator, so this asks for no newer language level.

One detail must not slip. The search picks the first entry with the right name and only afterwards looks at its value. It would be tempting to search for the first entry that has both the name and a value, but that is a different rule. Take a revision with two entries named TileIndex, the first without a long value and the second holding 7. The present getter finds the first entry, sees no value and returns 0. The new method finds the same first entry, gets null from ValueAsLong and returns 0 as well. The tempting variant would return 7, so I keep the search on the name alone and say so in the method's comment.

A plainer example covers the ordinary paths. Suppose the entries are Size with the long value 2 and IsMaximized with the boolean value true, and nothing else. Today Size gives 2, IsMaximized gives true, and TileIndex, CustomColor and IsFlowBreak give 0, 0 and false because their searches find no entry. Under the new lines Size asks for the long value of "Size" and gets 2, IsMaximized asks for the boolean value of "IsMaximized" and gets true, and the other three get a null entry and fall to the same defaults. An entry that holds false also reads as false, since only null triggers the fallback.

There is one small difference inside the scalar path: the typed value is now read once, where the present code reads it for HasValue and again for Value. For an ordinary property that cannot be observed, and I expect these to be ordinary properties. The search still runs on every access and I store nothing, so a getter keeps reflecting whatever the revision holds at that moment.

For the content lists, I keep the null handling exactly as it stands, including the null-conditional access on Instance. A null DomainElements still gives an empty list and not null. A comment there notes that UserBoardTileContentCaches differs on this point, and that remark is still useful, so it moves along with the check. I leave that other getter alone: it has a different element type, and pulling it into the shared method would mean changing either its return type or its null behaviour.

Take three child elements in the order planning, earned value, planning. Today the planning getter returns two wrappers, for the first and third child, and the earned value getter returns one, for the second. The new method filters the same sequence with the same equality test and adds in iteration order, so both lists come out the same. Each call still builds a new list with newly requested wrappers, so a caller that adds to the result affects only its own copy.

I keep passing both strings in full at each call. The wrapper type name could be derived from the subtype name, since they follow a visible pattern, but then a search for the full name would no longer lead to the place that uses it, and a type breaking the pattern would fail only at run time. Passing both also keeps the order of arguments to GetWrapperInstance easy to check: session, wrapper type name, revision.

Other revision wrappers and the extension classes construct this type with a session and a revision and hand it on, and none of that is affected, because the property names, types and results stay put. An exception raised inside a getter, for example by a null DomainElementProperties, would be the same exception with one more frame in its stack trace. I don't think anyone depends on that.

A test should pin the rules that now live in one place. For one long and one boolean property it should cover a present value, an entry without a value, no entry, and two entries with the same name where the first is empty. Each of the five getters also needs one check with distinct values, because a wrong literal is the likeliest slip in this kind of change. For the contents, a mixed set of children should show that each getter picks its own subtype in order, and a null DomainElements should give an empty list from both.

@@ -121,19 +121,7 @@
 		{
 			get
 			{
-				Int64 result = default(Int64);
-				// Only the first property named "TileIndex" counts. If none exists or its
-				// ValueAsLong is null, the result stays 0; for example, a tile saved without a
-				// TileIndex reads as 0.
-				var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TileIndex");
-				if (property != null)
-				{
-					if (property.ValueAsLong.HasValue)
-					{
-						result = property.ValueAsLong.Value;
-					}
-				}
-				return result;
+				return this.GetLongPropertyValue("TileIndex");
 			}
 		}
 
@@ -142,17 +130,7 @@
 		{
 			get
 			{
-				Boolean result = default(Boolean);
-				// A missing "IsFlowBreak" entry, or one with no boolean value, yields false.
-				var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsFlowBreak");
-				if (property != null)
-				{
-					if (property.ValueAsBool.HasValue)
-					{
-						result = property.ValueAsBool.Value;
-					}
-				}
-				return result;
+				return this.GetBoolPropertyValue("IsFlowBreak");
 			}
 		}
 
@@ -161,17 +139,7 @@
 		{
 			get
 			{
-				Int64 result = default(Int64);
-				// Same lookup as TileIndex: the first "Size" entry's long value, else 0.
-				var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Size");
-				if (property != null)
-				{
-					if (property.ValueAsLong.HasValue)
-					{
-						result = property.ValueAsLong.Value;
-					}
-				}
-				return result;
+				return this.GetLongPropertyValue("Size");
 			}
 		}
 
@@ -180,17 +148,7 @@
 		{
 			get
 			{
-				Boolean result = default(Boolean);
-				// A missing "IsMaximized" entry, or one with no boolean value, reads as false.
-				var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsMaximized");
-				if (property != null)
-				{
-					if (property.ValueAsBool.HasValue)
-					{
-						result = property.ValueAsBool.Value;
-					}
-				}
-				return result;
+				return this.GetBoolPropertyValue("IsMaximized");
 			}
 		}
 
@@ -281,27 +239,7 @@
 		{
 			get
 			{
-				var result = new List<IDomainEntityWrapper>();
-
-				// Unlike UserBoardTileContentCaches, this also tolerates a null DomainElements
-				// collection and returns an empty list.
-				var domainElements = this.Instance?.DomainElements;
-				if (domainElements == null)
-				{
-					return result;
-				}
-
-				var referenceRevisions = domainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardOrganizationResourcePlanningTileContent");
-
-				foreach (var revision in referenceRevisions)
-				{
-					// The wrapper is created from its revision type name through EntityService
-					// instead of a constructor, so items are typed only as IDomainEntityWrapper
-					// and callers must cast them.
-					result.Add(EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions.UserBoardOrganizationResourcePlanningTileContentRevision", revision));
-				}
-
-				return result;
+				return this.CreateContentWrappers("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardOrganizationResourcePlanningTileContent", "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions.UserBoardOrganizationResourcePlanningTileContentRevision");
 			}
 		}
 
@@ -310,47 +248,63 @@
 		{
 			get
 			{
-				var result = new List<IDomainEntityWrapper>();
-
-				var domainElements = this.Instance?.DomainElements;
-				if (domainElements == null)
-				{
-					return result;
-				}
-
-				var referenceRevisions = domainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardEarnedValueTileContent");
-
-				foreach (var revision in referenceRevisions)
-				{
-					// Same name-based creation as the planning tile contents, here for earned
-					// value content revisions.
-					result.Add(EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions.UserBoardEarnedValueTileContentRevision", revision));
-				}
-
+				return this.CreateContentWrappers("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardEarnedValueTileContent", "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions.UserBoardEarnedValueTileContentRevision");
+			}
+		}
+
+		#endregion
+
+		[DomainElementProperty]
+		public Int64 CustomColor
+		{
+			get
+			{
+				return this.GetLongPropertyValue("CustomColor");
+			}
+		}
+
+		/// <summary>
+		/// Only the first property with the given name counts. If none exists or its ValueAsLong
+		/// is null, the result is 0, even when a later property of that name has a value.
+		/// </summary>
+		private Int64 GetLongPropertyValue(string propertyName)
+		{
+			var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			return property?.ValueAsLong ?? default(Int64);
+		}
+
+		/// <summary>
+		/// Same lookup as GetLongPropertyValue for ValueAsBool, with false as the fallback.
+		/// </summary>
+		private Boolean GetBoolPropertyValue(string propertyName)
+		{
+			var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			return property?.ValueAsBool ?? default(Boolean);
+		}
+
+		/// <summary>
+		/// Wraps the child domain elements of one subtype. The wrappers are created from their
+		/// revision type name through EntityService instead of a constructor, so items are typed
+		/// only as IDomainEntityWrapper and callers must cast them.
+		/// </summary>
+		private IList<IDomainEntityWrapper> CreateContentWrappers(string subtypeName, string wrapperTypeName)
+		{
+			var result = new List<IDomainEntityWrapper>();
+
+			// Unlike UserBoardTileContentCaches, this also tolerates a null DomainElements
+			// collection and returns an empty list.
+			var domainElements = this.Instance?.DomainElements;
+			if (domainElements == null)
+			{
 				return result;
 			}
-		}
-
-		#endregion
-
-		[DomainElementProperty]
-		public Int64 CustomColor
-		{
-			get
-			{
-				Int64 result = default(Int64);
-				// Reads the first "CustomColor" entry's long value; with no entry or no value the
-				// result is 0.
-				var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "CustomColor");
-				if (property != null)
-				{
-					if (property.ValueAsLong.HasValue)
-					{
-						result = property.ValueAsLong.Value;
-					}
-				}
-				return result;
-			}
+
+			foreach (var revision in domainElements.Where(p => p.SubtypeName == subtypeName))
+			{
+				result.Add(EntityService.GetWrapperInstance(this.RiaSession, wrapperTypeName, revision));
+			}
+
+			return result;
 		}
 	}
 }
